Avatars are remembered by photo id alone for as long as the service lives. Signing in to another account, possibly on another server, leaves the earlier account's pictures in place, so an id that both accounts use shows the wrong person's face. A download still running during the switch is also stored for whichever account is current when it finishes, and avatars fetched while the account's file is being opened never reach that file.

Every avatar should belong to the account it was fetched for, both in memory and on disk. Signing in again to the same account must keep its pictures.

The service holds three pieces of state that describe one account but live independently: the m_cache dictionary, the m_semaphores dictionary and m_storage. Only m_storage is tied to an account, through its UserHash. The two dictionaries are created in the constructor and keyed by photo id, and OnLoginAsync replaces the storage without touching either of them. The mismatch between those lifetimes is the root of the problem.

A photo id is a number given out by a server. Nothing in it says which host it came from, while GetUserHash identifies an account by host and login together. Two accounts on different hosts can therefore both have a photo 7 that shows different people, and a dictionary keyed by 7 alone cannot tell them apart.

Take host "alpha" with login "ann", where photo 7 has been downloaded, followed by a login to host "beta" as "ann". The hashed texts are "alpha ann" and "beta ann", so the hashes differ and the storage is reopened. A lookup of 7 still begins with m_cache.TryGetValue, which hits and returns the picture from alpha. It never gets as far as awaiting m_initializeTask, so the wait that is meant to put the right account in place does not help here.

The download path has the mirrored fault. DownloadUserPhotoAsync reads the user, waits for the semaphore and the HTTP response, and only then writes to m_cache and m_storage. If the login to beta happens during that wait, the alpha picture lands in whatever is current at the end, possibly beta's file. From there it would survive a restart, which is worse than a stale entry in memory.

Clearing m_cache inside OnLoginAsync is the obvious small fix, but it is not enough. The method may first wait for the previous login's task, so old pictures would be served in the meantime, and a download finishing after the clear would put an old picture straight back. Adding the account hash to every key would separate the entries, but it would keep all former accounts' images in memory and would still leave m_storage to be picked at the wrong moment.

So I gather the state into one private class, AccountPhotos, holding the hash, the photos, the semaphores, the initialization task and the storage. The service keeps a single m_account reference. Each operation takes that reference once at its start and uses it to the end, so work begun for alpha finishes in alpha's set, whatever has happened to m_account since. The order matters: the account is taken before the user is looked up. If a login slips in between, the worst result is a picture put into a set that is no longer used.

The choice of account has to move out of the background task. OnLogin computes the hash itself and decides before any waiting. With the same example, the login to beta finds a different hash and creates an empty set, and a lookup of 7 made after OnLogin returns misses in memory, awaits beta's InitializeTask and then asks beta's storage. If the file has no photo 7 either, the result is null, as for any unknown photo. A repeated login to alpha finds an equal hash and keeps the same object, pictures included.

Two cases need a deliberate answer. Photos can be downloaded before any login, since DownloadUserPhotoAsync does not check for one, and today they stay in memory afterwards. I keep that: a set whose UserHash is null is handed to the first account that signs in. When GetUserHash returns null, today's code leaves the storage as it is, and OnLogin likewise returns without changing the account.

All accounts share m_cacheFilePath, so two storages must not hold the file at once. Each login still waits for the one before it, now through previous.InitializeTask, and then closes the previous account's storage before constructing its own. I publish m_account only after InitializeTask is assigned, so a lookup that finds a new account also finds the task it has to await. Going from alpha to beta and back starts with an empty set in memory, so some pictures will probably be fetched again; that is the price of not holding on to former accounts.

This also cures a failure that is easy to miss. If alpha is open and both OpenAsync and CreateAsync fail for beta, the present code returns with m_storage still pointing at alpha's disposed storage. A later login to alpha compares hashes, finds them equal and returns early, keeping a disposed object. With the storage inside the account, beta simply has none, and the next login to alpha gets a fresh set with a null Storage and opens the file again.

The gap while the file is opening needs care as well. On a first login m_storage is null until OpenAsync completes, so a photo downloaded in that window is kept in memory only. AttachStorage writes the photos already held to the new storage before exposing it, and Keep does its two writes under the same lock. A photo is thus either in the dictionary before the hand-over and copied by it, or kept after it and written directly.

The lock serves closing too. CloseStorage takes the storage out under the lock and disposes it outside, so Keep never calls Add on a storage that CloseStorage has already disposed, and a slow Dispose does not hold up downloads. Plain lookups do not take the lock; the dictionary stays concurrent for them. The hand-over may Add an id that the file already has, but a repeated download does that today, so the storage probably copes; that is worth confirming in its code.

For callers the surface stays the same. The application's lifetime code calls OnLogin() and Dispose() without arguments, and view models take the service as a constructor parameter; all of that keeps compiling. GetCachedPhotoAsync keeps its public signature and passes the current account to a private overload, which GetCachedUserPhotoAsync uses with the account it took before looking up the user. One assumption remains to be checked: that the user service already returns the new account's users by the time OnLogin runs.

Tests should pin down the switch first: download photo 7 under one host, log in under another, and expect the cached lookup not to return the first picture. A second test holds a download open across a login and checks that its caller still receives the data while the new account has neither a memory nor a file entry for it. Others should cover a repeated login keeping its pictures, a photo fetched while the file is opening being found in it afterwards, and a return to the first account after the second one failed to open or create the file.

@@ -1,7 +1,7 @@
 /*
- * Keeps user avatar images in an in-memory dictionary keyed by photo id, backed by an encrypted
- * key-value file opened for the signed-in account. OnLogin starts a background task that hashes
- * the configured host and login and opens or creates the storage file for that account. Cached
+ * Keeps user avatar images in an in-memory set that belongs to the signed-in account, keyed by
+ * photo id and backed by an encrypted key-value file. OnLogin hashes the configured host and login,
+ * switches to the set of that account and starts a background task that opens its file. Cached
  * lookups await that task before falling back to the file. DownloadUserPhotoAsync fetches an
  * avatar over HTTP and lets only one download per photo id run at a time. It writes the result to
  * both the dictionary and the storage.
@@ -39,10 +39,7 @@
         m_cryptoService = cryptoService;
         m_logger = logger;
         m_cacheFilePath = Path.Combine(DirectoryHelper.AppDataDirectory, "users.dat");
-        // Concurrency level 2 and initial capacity 100. Entries are keyed by photo id, not user
-        // id, and nothing in this class removes them.
-        m_cache = new ConcurrentDictionary<long, byte[]>(2, 100);
-        m_semaphores = [];
+        m_account = new AccountPhotos();
     }
 
     public const ushort FILE_VERSION = 3;
@@ -50,16 +47,33 @@
 
     public void OnLogin()
     {
+        // The account is chosen here, before any waiting, so that lookups made after this call
+        // never see photos of another account.
+        var userHash = GetUserHash();
+        if (userHash == null)
+            return;
+
+        var previous = m_account;
+        // Photos fetched before the first login have no account yet and pass to the one signing in.
+        var account = previous.UserHash == null || userHash.SequenceEqual(previous.UserHash)
+            ? previous
+            : new AccountPhotos();
+
+        account.UserHash = userHash;
         // OnLoginAsync runs synchronously up to its first await before this assignment happens.
-        // Inside it, m_initializeTask still holds the previous login's task, so each login waits
-        // for the one before it.
-        m_initializeTask = OnLoginAsync();
+        // Inside it, previous.InitializeTask still holds the previous login's task, so each login
+        // waits for the one before it.
+        account.InitializeTask = OnLoginAsync(account, previous, userHash);
+        m_account = account;
     }
 
     public async Task<byte[]?> DownloadUserPhotoAsync(long userId)
     {
         try
         {
+            // Taken before the user, so a login in between can only put the photo into a set that is
+            // no longer used, never into the set of the wrong account.
+            var account = m_account;
             var user = m_userService.GetUser(userId);
             if (user == null || !user.UsePhoto)
                 return null;
@@ -68,7 +82,7 @@
             // GetOrAdd may run the factory on several racing threads but stores only one result.
             // newSemaphore records whether this call's factory ran, so a semaphore that lost the
             // race can be disposed below.
-            var semaphore = m_semaphores.GetOrAdd(user.PhotoId, _ =>
+            var semaphore = account.Semaphores.GetOrAdd(user.PhotoId, _ =>
             {
                 newSemaphore = new SemaphoreSlim(1);
                 return newSemaphore;
@@ -94,10 +108,9 @@
                 {
                     var photoId = user.PhotoId;
                     var data = response.Result!;
-                    // The key is the photo id from this user snapshot. When no account storage is
-                    // open, m_storage is null and the photo lives only in memory.
-                    m_cache[photoId] = data;
-                    m_storage?.Add(photoId, data);
+                    // The key is the photo id from this user snapshot. The photo goes to the account
+                    // the download started under, even if another one has signed in meanwhile.
+                    account.Keep(photoId, data);
                     return data;
                 }
 
@@ -106,7 +119,7 @@
             finally
             {
                 semaphore.Release();
-                m_semaphores.TryRemove(user.PhotoId, out semaphore);
+                account.Semaphores.TryRemove(user.PhotoId, out semaphore);
             }
         }
         catch (Exception ex)
@@ -122,25 +135,35 @@
     /// never called. Otherwise it waits for the latest login initialization so the current
     /// account's storage is in place. A hit from the file is stored in the dictionary.
     /// </summary>
-    public async ValueTask<byte[]?> GetCachedPhotoAsync(long photoId)
-    {
-        try
-        {
-            if (m_cache.TryGetValue(photoId, out var photo))
+    public ValueTask<byte[]?> GetCachedPhotoAsync(long photoId)
+    {
+        return GetCachedPhotoAsync(m_account, photoId);
+    }
+
+    /// <summary>
+    /// The lookup itself. It stays with one account from start to end, so a login made while it
+    /// waits cannot mix the photos of two accounts.
+    /// </summary>
+    private async ValueTask<byte[]?> GetCachedPhotoAsync(AccountPhotos account, long photoId)
+    {
+        try
+        {
+            if (account.Photos.TryGetValue(photoId, out var photo))
                 return photo;
 
-            if (m_initializeTask == null)
+            var initializeTask = account.InitializeTask;
+            if (initializeTask == null)
                 return null;
 
-            await m_initializeTask.ConfigureAwait(false);
-
-            var storage = m_storage;
+            await initializeTask.ConfigureAwait(false);
+
+            var storage = account.Storage;
             if (storage != null)
             {
                 photo = await storage.GetAsync(photoId).ConfigureAwait(false);
                 if (photo != null)
                 {
-                    m_cache[photoId] = photo;
+                    account.Photos[photoId] = photo;
                     return photo;
                 }
             }
@@ -160,6 +183,8 @@
     /// </summary>
     public ValueTask<byte[]?> GetCachedUserPhotoAsync(long userId)
     {
+        // Taken before the user, for the same reason as in DownloadUserPhotoAsync.
+        var account = m_account;
         User? user;
         try
         {
@@ -173,18 +198,18 @@
             return new ValueTask<byte[]?>((byte[])null);
         }
 
-        return GetCachedPhotoAsync(user.PhotoId);
+        return GetCachedPhotoAsync(account, user.PhotoId);
     }
 
     public void Dispose()
     {
-        m_storage?.Dispose();
+        m_account.CloseStorage();
     }
 
     /// <summary>
     /// Identifies the account by SHA-256 over the UTF-16 text "host login": for host "h" and login
     /// "l" the hashed text is "h l". Returns null when either part is blank or hashing fails, and
-    /// OnLoginAsync then leaves the storage untouched.
+    /// OnLogin then leaves the current account and its storage untouched.
     /// </summary>
     private byte[]? GetUserHash()
     {
@@ -204,23 +229,21 @@
         }
     }
 
-    private async Task OnLoginAsync()
-    {
-        if (m_initializeTask != null)
-            await m_initializeTask.ConfigureAwait(false);
-
-        var userHash = GetUserHash();
-        if (userHash == null)
+    private async Task OnLoginAsync(AccountPhotos account, AccountPhotos previous, byte[] userHash)
+    {
+        if (previous.InitializeTask != null)
+            await previous.InitializeTask.ConfigureAwait(false);
+
+        // Only a repeated login to the same account finds a storage here, and that one is kept.
+        if (account.Storage != null)
             return;
 
-        var storage = m_storage;
-        // The same hash means the same account, so the storage already open is kept.
-        if (storage != null && userHash.SequenceEqual(storage.UserHash))
-            return;
-
-        try
-        {
-            storage?.Dispose();
+        EncryptedKeyValueStorage<long>? storage = null;
+        try
+        {
+            // All accounts share one file path, so the previous account has to let go of the file
+            // first. If the account has not changed, there is nothing to close.
+            previous.CloseStorage();
             storage = new EncryptedKeyValueStorage<long>(
                 m_cacheFilePath,
                 m_filePrefix,
@@ -233,7 +256,7 @@
             );
 
             // Opens an existing file first and creates a new one only if that fails. If both fail,
-            // the new instance is disposed and m_storage is not reassigned.
+            // the new instance is disposed and the account keeps its photos in memory only.
             if (!await storage.OpenAsync(m_applicationTokens.Stopping).ConfigureAwait(false))
             {
                 if (!await storage.CreateAsync(m_applicationTokens.Stopping).ConfigureAwait(false))
@@ -243,14 +266,14 @@
                 }
             }
 
-            m_storage = storage;
+            account.AttachStorage(storage);
 
             m_logger.LogDebug($"Photo service initialized (from start: {GlobalStopwatch.Stopwatch.ElapsedMilliseconds}");
         }
         catch (Exception ex)
         {
             m_logger.LogError(ex, "Failed to open users cache file");
-            storage.Dispose();
+            storage?.Dispose();
         }
     }
 
@@ -267,10 +290,73 @@
     private readonly CryptoService m_cryptoService;
     private readonly ILogger m_logger;
 
-    private EncryptedKeyValueStorage<long>? m_storage;
     private readonly string m_cacheFilePath;
 
-    private readonly ConcurrentDictionary<long, byte[]> m_cache;
-    private readonly ConcurrentDictionary<long, SemaphoreSlim> m_semaphores;
-    private Task? m_initializeTask;
+    // Replaced as a whole when a different account signs in. Read it once per operation.
+    private volatile AccountPhotos m_account;
+
+    /// <summary>
+    /// Everything kept for one account: the photos in memory, the downloads running for them and
+    /// the storage while it is open. Photo ids of different accounts may collide.
+    /// </summary>
+    private sealed class AccountPhotos
+    {
+        /// <summary>
+        /// Null until the first login.
+        /// </summary>
+        public byte[]? UserHash { get; set; }
+
+        public Task? InitializeTask { get; set; }
+
+        public EncryptedKeyValueStorage<long>? Storage { get; private set; }
+
+        // Concurrency level 2 and initial capacity 100. Entries are keyed by photo id, not user
+        // id, and live as long as the account stays signed in.
+        public ConcurrentDictionary<long, byte[]> Photos { get; } = new(2, 100);
+
+        public ConcurrentDictionary<long, SemaphoreSlim> Semaphores { get; } = new();
+
+        /// <summary>
+        /// Keeps a downloaded photo in memory and, when the storage is open, in the file.
+        /// </summary>
+        public void Keep(long photoId, byte[] data)
+        {
+            lock (m_storageLock)
+            {
+                Photos[photoId] = data;
+                Storage?.Add(photoId, data);
+            }
+        }
+
+        /// <summary>
+        /// Takes over an opened storage and writes to it the photos downloaded while it was opening.
+        /// </summary>
+        public void AttachStorage(EncryptedKeyValueStorage<long> storage)
+        {
+            lock (m_storageLock)
+            {
+                foreach (var photo in Photos)
+                    storage.Add(photo.Key, photo.Value);
+
+                Storage = storage;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the storage under the lock, so that Keep never writes to a disposed one.
+        /// </summary>
+        public void CloseStorage()
+        {
+            EncryptedKeyValueStorage<long>? storage;
+            lock (m_storageLock)
+            {
+                storage = Storage;
+                Storage = null;
+            }
+
+            storage?.Dispose();
+        }
+
+        private readonly object m_storageLock = new();
+    }
 }
